Once a weapon attack is created there is no way to call it off. A bomb run, plague, firestorm or armageddon always plays out and always damages its whole area (or, for armageddon, a random half of it). The owner cannot abort a strike that is no longer wanted, for example when the player backs out or the game is being reset. We want a public way to cancel an attack. Before release it should do no damage. Between release and the next world tick, the damage that is already queued should be withdrawn. Afterwards the attack should report itself finished so the normal cleanup still applies.

Right now an attack has only two outward controls. The owner calls Update every frame, and once HasFinished returns true it calls Destroy. Each kind's routine decides by itself when to set dropped and subscribe WorldUpdated to the map's OnWorldUpdated. From that moment the damage is committed and lands on the next world tick, whatever happens to the attack object. Nothing from outside can stop the routine before it reaches that point. Nothing can take back the subscription after it either. Destroy only removes the model, plus the spawned bomb when a bomb was dropped. It never touches the delegate.

So the gap is real. If the owner wants to drop an attack that is still flying, say a plague at timer 0.3 that has not passed its 0.5 s release, it has no choice. It can keep calling Update, and the strike releases and damages every tile on the next tick. Or it can stop calling Update and call Destroy, but then HasFinished was never true and the contract in the class header is broken.

I'll add a public Cancel method, because this is the one name callers must use. It sets a cancelled flag and sets finished to true, so HasFinished returns true and the owner's usual cleanup through Destroy applies without any special case. If the strike has already been released but WorldUpdated has not run yet, Cancel also unsubscribes WorldUpdated from OnWorldUpdated, so the queued damage never lands. Update gets an early return while cancelled is set. Without it, a firestorm could keep advancing currentPoint past halfPoints, or armageddon could cross its 1 s mark, and release the strike after the owner asked it to stop. That could even happen within the same frame if the owner calls Update again before Destroy.

To know whether there is still anything to withdraw, the attack must tell "released but pending" apart from "already applied". The dropped flag cannot do that: it becomes true at release and stays true. I'll add a landed flag and set it in WorldUpdated right after the delegate cuts itself off. The pending state is then simply dropped and not landed, and Cancel checks exactly that.

An alternative the code suggests is to route all four release sites through one helper that also records a pending flag. That would touch UpdateArmageddon, UpdateFirestorm, UpdatePlague and UpdateBomb alike, for the same information that a single assignment in WorldUpdated already gives. I keep the four routines untouched and record the one moment that matters, when the damage is applied.

Cancel returns a bool: true when it actually prevented damage, false when there was nothing left to stop. That covers two cases: the damage had already landed, or the attack was cancelled before. The return value is computed before cancelled is set, so a second call reports false. Unsubscribing twice would be harmless in C# anyway, because removing a handler that is not present does nothing. In the landed case Cancel still sets cancelled and finished. An armageddon cancelled at timer 3, after its tick has run, therefore stops at once instead of lingering until 5 s. It still returns false, because the tiles it hit are already released and their buildings destroyed.

I'll also expose HasBeenCancelled next to HasBeenDropped. The manager skips dropped attacks when saving. A cancelled attack that was never dropped would otherwise look like an ordinary in-flight strike, and if a save happens before the owner gets round to Destroy it would be written out and replayed from scratch on load. I do not change Save itself, because the stored data is weapon id, religion id and target ID, and saved games rely on that. Whether the manager should consult the new property, or already removes finished attacks before saving, still has to be checked on its side.

Destroy needs no change, and the reason is worth stating. Cancel never sets dropped. A bomb cancelled before its release still has bomb pointing at the prefab reference passed in, and Destroy leaves it alone as it does today. A bomb cancelled after release has dropped true and bomb holding the spawned instance, which Destroy removes as before. The sound already started at release keeps playing through MusicManager. That is fine, since it is not tied to the model.

Some comments become false and need mending. The doc comment on dropped says WorldUpdated is subscribed "from then on". After a cancel that is no longer true, so it should say the subscription lasts until WorldUpdated runs or Cancel withdraws it. The class header describes the lifecycle as Update until HasFinished, then Destroy, and needs a sentence about Cancel.

Worked examples. A plague cancelled at timer 0.3: today it releases once timer passes 0.5 and the next tick releases religion and destroys buildings on every area tile. With Cancel, dropped is still false, nothing is unsubscribed, Cancel returns true and HasFinished returns true. Later Updates return early, so no tile is touched. An armageddon cancelled at timer 2, with no world tick between its release and the cancel: today each tile still has its 0.5 chance of destruction on the next tick. With Cancel, dropped is true and landed is false, so the handler is removed, Cancel returns true and no tile is rolled for.

The score counter follows naturally. DestroyedTiles is only incremented inside WorldUpdated, so a cancelled strike that never reaches it adds nothing. A strike cancelled after landing keeps the score it already earned.

A test should pin down the following. Cancelling before the drop leaves HasBeenDropped false, makes HasFinished true and leaves the area tiles' religion untouched after further Update calls and a world tick. Cancelling between drop and tick returns true, and the tiles survive the tick. Cancelling after the tick returns false. A second Cancel returns false. HasBeenCancelled is true in every one of these cases.

@@ -5,6 +5,8 @@
  * Update, which adds to the shared timer and runs the kind's routine. At a moment set by each
  * kind, that routine sets dropped and subscribes WorldUpdated to the map's OnWorldUpdated, so the
  * damage lands on the next world tick. Once HasFinished returns true the owner calls Destroy.
+ * The owner may call Cancel at any time to abort: before the release nothing is damaged, and
+ * between the release and the next world tick the pending damage is withdrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
 	private HashSet<MapTile> area;
 	
 	/// <summary>
-	/// Set once the strike is released; from then on WorldUpdated is subscribed and
-	/// WeaponAttacksManager.Save skips this attack.
+	/// Set once the strike is released; from then on WorldUpdated is subscribed until it runs or
+	/// Cancel withdraws it, and WeaponAttacksManager.Save skips this attack. Cancel never sets it.
 	/// </summary>
 	private bool dropped;
+
+	/// <summary>
+	/// Set by WorldUpdated once the damage has been applied to the area; from then on Cancel has
+	/// nothing left to withdraw.
+	/// </summary>
+	private bool landed;
+
+	/// <summary>
+	/// Set by Cancel; Update does nothing afterwards, so the strike can no longer be released.
+	/// </summary>
+	private bool cancelled;
 	
 	/// <summary>
 	/// Waypoints of the spline built by CreatePath or CreateFirestormPath; each MoveNext advances
@@ -104,7 +117,36 @@
 		get { return dropped; }
 	}
 
+	public bool HasBeenCancelled {
+		get { return cancelled; }
+	}
+
+	/// <summary>
+	/// Aborts the strike. Before the release the animation stops and no tile is touched; after the
+	/// release but before the next world tick the pending damage is withdrawn. Returns false when
+	/// the damage has already landed or the attack was cancelled before, since nothing is left to
+	/// stop then. In every case HasFinished returns true afterwards, so the owner calls Destroy as
+	/// usual.
+	/// </summary>
+	public bool Cancel () {
+		bool _stopped = !cancelled && !landed;
+
+		if (_stopped && dropped) {
+			GameManager.Instance.Map.OnWorldUpdated -= WorldUpdated;
+		}
+
+		cancelled = true;
+		finished = true;
+
+		return _stopped;
+	}
+
 	public void Update () {
+		// A cancelled attack must not reach its release point on a later frame.
+		if (cancelled) {
+			return;
+		}
+
 		timer += GameTime.DeltaTime;
 		
 		if (attackType == WeaponType.BOMB) {
@@ -218,6 +260,9 @@
 	private void WorldUpdated () {
 		// Cut off delegate after first call (important).
 		GameManager.Instance.Map.OnWorldUpdated -= WorldUpdated;
+
+		// From here the damage is applied and Cancel can no longer withdraw it.
+		landed = true;
 
 		// Armageddon hits each area tile with probability 0.5, and other kinds hit every tile. A
 		// score is counted only when religion 1 strikes a tile whose religion id is above 1, and
